A discovered node keeps the device's sysServices figure only as a bare integer. Anyone who wants to know whether a device claims to work at the data link or network layer has to know the SNMP encoding and do the bit arithmetic themselves. We want the node to answer which layers a device reports, test for particular ones, and give a readable description. Values the encoding does not allow must not be taken as layers. The node's text form should include this information when a figure is present and stay as it is otherwise. The serialized form must not change.

SysServices is a plain int data member with EmitDefaultValue = false, sitting among Contact and AgentAddress. Nothing around it says what the number means. In the SNMP system group the figure is a sum: starting from zero, a device adds 2 to the power of L - 1 for each layer L at which it offers services, with L running from 1 to 7. It is therefore a set of seven yes or no answers packed into one integer, and at present the node hands it out still packed.

The cost falls on whoever reads it. A value of 6 means data link plus network, but it is easy to misread as "layer 6", and a test for layer 3 needs the mask 4, not 3. That is the kind of slip that compiles, looks sensible in a review and quietly classifies devices wrongly. The node already turns one raw member into a question for its callers, since IsAgent interprets AgentAddress, so interpreting SysServices beside it follows the shape the class already has.

I want three things from the node. The first is the set of reported layers as a typed value, the second is a test for one or more layers, and the third is a description a person can read. A flags enum fits the first exactly, because its members can take the same values as the shares in the sum: Physical is 1, DataLink 2, Network 4, and so on up to Application at 64. Converting is then a range check and a cast, with no lookup table to keep in step.

I nest the enum inside DiscoveredNode. It describes one member of this class, and a public type of that name directly in the shared models namespace would run a greater risk of clashing with something else. Callers write DiscoveredNode.ServiceLayer.Network, which is longer but says plainly where the notion comes from. The property is called ReportedLayers, not ServiceLayers, so that it cannot be confused with the type, and because the word "reported" is honest: this is the device's claim about itself.

The simplest alternative is to change the type of SysServices itself to the enum. I reject it. Code that assigns an integer would stop compiling, and the data contract would carry an enum where it carries a number today. Discovery results are probably saved and read back under these member names, so the integer stays the single stored fact and everything new is computed from it. The new properties have no DataMember attribute, which keeps them out of the data contract, and they have no setter, so XmlSerializer passes over them as it does with IsAgent.

The range needs a decision. Seven layers allow 0 through 127, and an int can hold much more. I could mask off the extra bits, but 128 would then read as no layers while 130 would read as data link, and I see no reason to trust the low bits of a number that breaks the encoding. A negative number is worse, because -1 has every bit set and would claim all seven layers. So anything below 0 or above 127 yields None. The upper limit is derived from the layer count, so the two cannot drift apart.

Zero stays ambiguous and I do not try to resolve it. With EmitDefaultValue = false a zero is left out of the serialized form, and a missing member reads back as zero, so "the device reports nothing" and "no figure was obtained" already look the same. A nullable member would separate them, at the price of changing the member's type for everyone. Both cases give None, and the comment on SysServices says so.

For the layer test I avoid a bare Enum.HasFlag call, because asking HasFlag about None always answers true. "Does this device work at no layer" is a meaningless question, and a true answer could let an uninitialised argument through as a match. WorksAtLayer returns false for None and otherwise requires every requested layer to be present. For a value of 6, asking about Network gives true, asking about DataLink and Network together gives true, and asking about Network and Transport together gives false.

I also consider going a step further with a property that declares the device a router, and I leave it out. A general purpose host can report 76, which is 64 plus 8 plus 4, and so claims the network layer without routing anything. A property with that name would promise more than the figure supports. Exposing the layers and leaving the judgement to the caller is the sounder boundary.

TechnologyTopologyL3 is built on DiscoveredNode and is an obvious candidate to use the layer test. It probably decides by its own means today, and whether it reads SysServices still has to be checked. I leave it alone, because nothing here forces it to move and its selection rules deserve their own look. Existing object initialisers that set SubType, SnmpVersion or NodeID are unaffected, since no existing member changes its name or type.

The description could simply be the enum's own ToString, which for 6 gives "DataLink, Network". People who work with networks talk in layer numbers, though, so I put the number in front of each name, and 6 becomes "2 DataLink, 3 Network". The loop walks from layer 1 to layer 7, so the order is always ascending. For 78, which is 64 plus 8 plus 4 plus 2, the result is "2 DataLink, 3 Network, 4 Transport, 7 Application". With nothing usable reported the description is an empty string, which spares callers a null check. Collecting the names needs List, hence the System.Collections.Generic import.

ToString currently stops at SysName, so a node with SysServices 6 and one with 0 print alike if their other printed fields match. With the new behaviour the first gains ", Services: 6 (2 DataLink, 3 Network)" at the end, while the second keeps exactly the text it has now. I print the raw number beside the decoded layers because this text serves diagnosis. For the same reason an out of range figure is not hidden: 128 prints as ", Services: 128 (not valid)". Anything that compares the whole string for a node with a non-zero figure would notice, which is the intended difference. The substitution of IPAddress.None for a null IP stays where it is.

Tests should pin the edges of the encoding. Values 1 and 64 should each give a single layer, 127 all seven, and 0, 128 and -1 should give None with an empty description. The layer test deserves a case for None as its argument and one for a combination that is only partly present. For the text form, a node with 0 should end at its SysName, a node with 6 should end with the decoded layers, and a node with 128 should end with the not valid marker.

One more check is worth having: serializing a node with a non-zero SysServices through the data contract should produce the integer and no additional members. That guards the promise that matters most to saved results, because a DataMember attribute placed on a computed property later would break it without any compile error. The file's opening comment also gains a sentence on the decoded layers, so a reader learns at the top that they are derived and never stored.

@@ -3,9 +3,12 @@
  * address, serialized under short data-contract member names. In the discovered-object tree a node
  * is always a root and never reports a parent. It is also listed as a resource, so the tree
  * builder puts it in RootObjects. A copy constructor duplicates its fields and, through the base,
- * its selection flag, parent link and child list.
+ * its selection flag, parent link and child list. The node also decodes the raw SNMP sysServices
+ * number into the network layers the device says it works at; those are computed on demand and are
+ * never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Models.Credentials;
@@ -19,6 +22,37 @@
     [DataContract(Name = "DN", Namespace = "http://schemas.valtemex.com/2008/Orion")]
     public class DiscoveredNode: DiscoveredObjectBase
     {
+        /// <summary>
+        /// The layers a device can claim in sysServices. Layer L adds 2 to the power of L - 1 to
+        /// the reported sum, so each value here equals the share of its layer in SysServices.
+        /// </summary>
+        [Flags]
+        public enum ServiceLayer
+        {
+            /// <summary>No layer is reported, or the reported number is not valid.</summary>
+            None = 0,
+            /// <summary>Layer 1, for example repeaters.</summary>
+            Physical = 1,
+            /// <summary>Layer 2, for example bridges and switches.</summary>
+            DataLink = 2,
+            /// <summary>Layer 3, for example IP gateways.</summary>
+            Network = 4,
+            /// <summary>Layer 4, for example IP hosts.</summary>
+            Transport = 8,
+            /// <summary>Layer 5, counted only by devices that run OSI protocols.</summary>
+            Session = 16,
+            /// <summary>Layer 6, counted only by devices that run OSI protocols.</summary>
+            Presentation = 32,
+            /// <summary>Layer 7, for example mail relays.</summary>
+            Application = 64
+        }
+
+        private const int ServiceLayerCount = 7;
+        /// <summary>
+        /// The sum of all seven layers, 127. A larger number cannot come from a valid encoding.
+        /// </summary>
+        private const int MaxSysServices = (1 << ServiceLayerCount) - 1;
+
         [DataMember(Name = "ID")] public int NodeID { get; set; }
         [DataMember(Name = "PID")] public int ProfileID { get; set; }
         /// <summary>
@@ -55,6 +89,10 @@
         [DataMember(Name = "SN", EmitDefaultValue = false)] public string SysName { get; set; }
         [DataMember(Name = "L", EmitDefaultValue = false)] public string Location { get; set; }
         [DataMember(Name = "C", EmitDefaultValue = false)] public string Contact { get; set; }
+        /// <summary>
+        /// The sysServices number exactly as reported. It is 0 both when the device claims no layer
+        /// and when no number was obtained. Use ReportedLayers or WorksAtLayer to interpret it.
+        /// </summary>
         [DataMember(Name = "SS", EmitDefaultValue = false)] public int SysServices { get; set; }
         [DataMember(Name = "AA", EmitDefaultValue = false)] public string AgentAddress { get; set; }
         /// <summary>
@@ -62,6 +100,50 @@
         /// counts as set.
         /// </summary>
         public bool IsAgent { get { return !string.IsNullOrEmpty(AgentAddress); } }
+
+        /// <summary>
+        /// The layers the device claims in SysServices. A number outside 0 to 127 breaks the
+        /// encoding, so none of its bits are trusted and the result is None.
+        /// </summary>
+        public ServiceLayer ReportedLayers
+        {
+            get
+            {
+                if (SysServices < 0 || SysServices > MaxSysServices)
+                    return ServiceLayer.None;
+
+                return (ServiceLayer)SysServices;
+            }
+        }
+
+        /// <summary>
+        /// Reported layers in ascending order, each as number and name, such as
+        /// "2 DataLink, 3 Network". Empty when ReportedLayers is None.
+        /// </summary>
+        public string ServicesDescription
+        {
+            get
+            {
+                var names = new List<string>();
+                for (int number = 1; number <= ServiceLayerCount; number++)
+                {
+                    var layer = (ServiceLayer)(1 << (number - 1));
+                    if (WorksAtLayer(layer))
+                        names.Add($"{number} {layer}");
+                }
+
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// True when the device claims every one of the given layers. Asking for None is always
+        /// false. This is the device's own claim: a host may report Network without routing.
+        /// </summary>
+        public bool WorksAtLayer(ServiceLayer layers)
+        {
+            return layers != ServiceLayer.None && (ReportedLayers & layers) == layers;
+        }
 
         /// <summary>
         /// Defaults are no Orion node id, IP set to IPAddress.None, and SNMP version and sub type
@@ -155,7 +237,14 @@
         public override string ToString()
         {
             // IP ?? IPAddress.None keeps the text readable when IP has been set to null.
-            return $"DiscoveredNode ProfileID: {ProfileID}, Discovered NodeID: {NodeID}, IP: {IP ?? IPAddress.None}, DNS: {DNS}, SysName: {SysName}";
+            var text = $"DiscoveredNode ProfileID: {ProfileID}, Discovered NodeID: {NodeID}, IP: {IP ?? IPAddress.None}, DNS: {DNS}, SysName: {SysName}";
+
+            if (SysServices == 0)
+                return text;
+
+            // The raw number is kept in the text so that a value that is not valid can be diagnosed.
+            var services = ReportedLayers == ServiceLayer.None ? "not valid" : ServicesDescription;
+            return $"{text}, Services: {SysServices} ({services})";
         }
     }
 }
